The retail and invoice browser lets a user set a document's fiscal marker by hand (F=3) or clear it (F=0), but either step discards the value that was there before. If someone clears or overwrites a row holding another value, such as 1, neither command can bring it back, and a cleared row can be fiscalized again by mistake. Let the user take back marker changes made by hand in the open view, returning the document to the value it had before them. Offer this only while the row still holds what was last written by hand. Setting and clearing should keep writing what they write today.

The two marker commands are one-way. cmdUstawZnacznikFiskalizacji passes the literal 3 to BeginUstawFiskalStatus and cmdWyczyscZnacznikFiskalizacji passes the literal 0. Both read only IdDokumentu from the current row before doing so. Neither looks at the F value it is about to replace, so once the write goes through and the browser refreshes, nothing on the client knows what the marker used to be.

That would not matter if F only ever held 0 or 3, because each command would then undo the other. But the state handler makes the setting command Unused only when F equals 3, so a row with F=1 gets it in the Normal state, and clearing such a row writes 0. After either slip the user can reach 0 or 3, never 1. The clearing case is the worse one, because resetting F to 0 makes the row fiscalizable again if its document type allows it.

I want a third marker command that restores the earlier value, and the information for it has to be captured at the moment of the change. The row is at hand in both commands, so they can read F through the same accessor they already use for IdDokumentu and note it next to the value they are about to write. The cast stays (Byte), the same one the handler uses on that property.

Relaxing the existing commands would be simpler but wrong. Letting the set command write 1 instead of 3 would blur a hand-made mark with whatever 1 stands for elsewhere. Blocking set and clear on rows with F=1 would take away something users can do today, perhaps on purpose. A separate restore step leaves both commands writing exactly what they write now.

For storage I use a dictionary keyed by IdDokumentu rather than a single last change. A user who clears two rows and then notices that the first was a mistake should be able to go back to it. The dictionary is an instance field on the provider, and since the provider works against its own Scope, it probably lives as long as the open view. Remembering changes across sessions would need the server, which is out of proportion here.

Each entry holds two bytes, Poprzedni and Zapisany. The second is there because the callback only hands me e, which these commands forward to cec.Finished without examining it, and I do not want to guess how it reports failure. Instead I compare the F shown on the row with Zapisany. If the write failed, the refreshed row should still hold its old value, the comparison does not match, and no restore is offered. The same comparison covers a row whose marker has meanwhile moved on for another reason, for example because the receipt has been fiscalized after clearing.

Take a document with F=1 that the user clears. Today BeginUstawFiskalStatus receives 0, and from there the marker commands lead only to 3 and back to 0. With the new lines ZapamietajZnacznik stores Poprzedni=1 and Zapisany=0 before the same call with 0. After the refresh the row shows 0, ZnacznikDoPrzywrocenia returns 1, the restore command becomes Normal, and running it writes 1.

Now take the same document cleared and then set by hand, so F goes from 1 to 0 to 3. If every change simply overwrote the entry, the second step would store 0 as the earlier value and the 1 would be gone again. So when the row still holds Zapisany, I keep Poprzedni and update only Zapisany, which gives the pair 1 and 3, and restoring goes straight back to 1. When the row does not hold Zapisany, something else has touched the marker and a fresh entry starts from the present F.

A row that goes from 0 to 3 and back to 0 by hand ends with Poprzedni and Zapisany both 0. There is nothing to take back, so ZnacznikDoPrzywrocenia also requires Poprzedni to differ from the current value and returns null. The restore command itself does not need to alter the entry: after a successful restore F no longer equals Zapisany and the offer goes away, while after a failed one it still does and the user can try again.

One gap remains, and I accept it. If a first change succeeds and a second one on the same row fails, the entry already names the second value, so restoring is not offered, and repeating the second change starts a new entry from the intermediate value. Closing that gap would mean recording in the callback only on success, which depends on the shape of e. Withholding an offer is a safer failure than offering a wrong one.

For availability I follow the existing pattern: SetEnabled with the document type reason, and SetStatus under the "StatusFiskalizacji" key with Unused or Normal. The handler acts on CurrentChanged, so I also set the new command to Unused at registration; otherwise it might show up before any row has been visited. Like its neighbours, it relies on the refresh leading to a new CurrentChanged. Should it somehow run with nothing to restore, it falls back to the row's own F, so the context is still finished. The comments that count three commands have to say four.

The new command carries the same GinaCommand settings as the other two marker commands, so it should be registered and presented as a service command just as they are. I expect its caption to come from wherever theirs do, keyed on the method name, and that still has to be checked, since a missing text would leave a raw name in the menu. The value goes to BeginUstawFiskalStatus as a Byte, which fits whether the parameter is a byte or an int.

Tests should pin the sequences rather than the storage. Clearing from 1 and restoring must write 1; clearing, setting and restoring from 1 must also write 1; setting from 0 and restoring must write 0. The offer must be absent on a row never changed by hand, on a row brought from 0 to 3 and back to 0, and on a row whose F differs from the last value written by hand. Setting and clearing must still send 3 and 0.

@@ -1,12 +1,14 @@
 /*
  * Adds receipt fiscalization commands to the multi-view browser of trade documents for retail
  * sales, sales invoices or an unnamed view. On registration the fiscalize command is marked Unused
- * when FiscalService reports no configured printer. A CurrentChanged handler then sets the three
+ * when FiscalService reports no configured printer. A CurrentChanged handler then sets the four
  * commands' states from the row's F byte and its document type. Each command reads IdDokumentu
  * from the current row and passes it to an asynchronous FiskalizujParagonController method. Its
  * callback refreshes the browser and then finishes the command context with the callback's result.
+ * Marker changes made by hand are remembered per document, so that they can be taken back.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SELTENIX.Core.Client.Interfaces;
 using SELTENIX.Core.Interfaces;
@@ -28,7 +30,7 @@
   {
     /// <summary>
     /// Used as the reason key whenever the document type is not in TypyDokumentowDoFiskalizacji,
-    /// for all three commands.
+    /// for all four commands.
     /// </summary>
     public static LocalizationKey lkFiscalizingThisDocumentNotAllowedBecauseOfType = new LocalizationKey("SELTENIX.ERP.Mag")
    {
@@ -51,8 +53,47 @@
       PL = "Drukarka fiskalna nie została skonfigurowana"
     };
 
+    /// <summary>
+    /// Marker change made by hand: the F value from before it and the F value it wrote.
+    /// </summary>
+    private class ZmianaZnacznika
+    {
+      public Byte Poprzedni;
+      public Byte Zapisany;
+    }
+
+    /// <summary>
+    /// Marker changes made by hand through this provider, keyed by IdDokumentu.
+    /// </summary>
+    private readonly Dictionary<Int64, ZmianaZnacznika> zmianyZnacznikow = new Dictionary<Int64, ZmianaZnacznika>();
+
+    private void ZapamietajZnacznik(Int64 idDok, Byte obecny, Byte nowy)
+    {
+      ZmianaZnacznika zmiana;
+      // Consecutive changes by hand keep the value from before the first of them. If the row does
+      // not hold the last written value, something else changed it and the entry starts anew.
+      if (zmianyZnacznikow.TryGetValue(idDok, out zmiana) && zmiana.Zapisany == obecny)
+        zmiana.Zapisany = nowy;
+      else
+        zmianyZnacznikow[idDok] = new ZmianaZnacznika { Poprzedni = obecny, Zapisany = nowy };
+    }
+
+    /// <summary>
+    /// Returns the F value to go back to, or null when the row does not hold the value last written
+    /// by hand (e.g. the write failed) or already holds the earlier one.
+    /// </summary>
+    private Byte? ZnacznikDoPrzywrocenia(Int64 idDok, Byte obecny)
+    {
+      ZmianaZnacznika zmiana;
+      if (zmianyZnacznikow.TryGetValue(idDok, out zmiana) && zmiana.Zapisany == obecny && zmiana.Poprzedni != obecny)
+        return zmiana.Poprzedni;
+      return null;
+    }
+
     public override void AfterCommandsRegistered()
     {
+      // Nothing has been changed by hand yet, so there is nothing to restore.
+      Scope.Commands[cmdPrzywrocZnacznikFiskalizacji].SetStatus("StatusFiskalizacji", GinaCommandStatus.Unused);
       // The printer check runs only here, once per registration, not on each row change.
       Scope.Commands[cmdFiskalizujParagon].SetStatus(lkFiscalPrinterNotConfigured.Key, FiscalService.Instance.IsConfigured ? GinaCommandStatus.Normal : GinaCommandStatus.Unused);
 
@@ -82,6 +123,12 @@
               Scope.Commands[cmdUstawZnacznikFiskalizacji].SetStatus("StatusFiskalizacji", GinaCommandStatus.Unused);
             else
               Scope.Commands[cmdUstawZnacznikFiskalizacji].SetStatus("StatusFiskalizacji", GinaCommandStatus.Normal);
+            // Restoring is offered only while the row holds the value last written by hand.
+            Scope.Commands[cmdPrzywrocZnacznikFiskalizacji].SetEnabled(lkFiscalizingThisDocumentNotAllowedBecauseOfType.Key, FiskalizujParagonController.TypyDokumentowDoFiskalizacji.Contains(typDok));
+            if (ZnacznikDoPrzywrocenia((Int64)props["IdDokumentu"], (Byte)props["F"]) == null)
+              Scope.Commands[cmdPrzywrocZnacznikFiskalizacji].SetStatus("StatusFiskalizacji", GinaCommandStatus.Unused);
+            else
+              Scope.Commands[cmdPrzywrocZnacznikFiskalizacji].SetStatus("StatusFiskalizacji", GinaCommandStatus.Normal);
           }
         });
 
@@ -115,7 +162,9 @@
     [GinaCommand(IsService = true, IsDsCurrent = true, Paralell = false)]
     public void cmdUstawZnacznikFiskalizacji(CommandExecutionContext cec)
     {
-      var idDok = (Int64)Scope.DataSet.Current.GetPropertyValueAccessor()["IdDokumentu"];
+      var props = Scope.DataSet.Current.GetPropertyValueAccessor();
+      var idDok = (Int64)props["IdDokumentu"];
+      ZapamietajZnacznik(idDok, (Byte)props["F"], 3);
       // Writes F=3 without printing, so the handler above then disables fiscalization and hides
       // this command for the row.
       FiskalizujParagonController.BeginUstawFiskalStatus(3, idDok, (o, e) =>
@@ -128,7 +177,9 @@
     [GinaCommand(IsService = true, IsDsCurrent = true, Paralell = false)]
     public void cmdWyczyscZnacznikFiskalizacji(CommandExecutionContext cec)
     {
-      var idDok = (Int64)Scope.DataSet.Current.GetPropertyValueAccessor()["IdDokumentu"];
+      var props = Scope.DataSet.Current.GetPropertyValueAccessor();
+      var idDok = (Int64)props["IdDokumentu"];
+      ZapamietajZnacznik(idDok, (Byte)props["F"], 0);
       // Resets F to 0, which makes the row fiscalizable again if its document type allows it.
       FiskalizujParagonController.BeginUstawFiskalStatus(0, idDok, (o, e) =>
         {
@@ -136,5 +187,21 @@
           cec.Finished(e);
         });
     }
+
+    [GinaCommand(IsService = true, IsDsCurrent = true, Paralell = false)]
+    public void cmdPrzywrocZnacznikFiskalizacji(CommandExecutionContext cec)
+    {
+      var props = Scope.DataSet.Current.GetPropertyValueAccessor();
+      var idDok = (Int64)props["IdDokumentu"];
+      var obecny = (Byte)props["F"];
+      // Writes back F from before the changes made by hand, e.g. 1, which neither of the two
+      // commands above can write. With nothing to restore the row keeps its own value.
+      Byte przywracany = ZnacznikDoPrzywrocenia(idDok, obecny) ?? obecny;
+      FiskalizujParagonController.BeginUstawFiskalStatus(przywracany, idDok, (o, e) =>
+        {
+          Scope.Commands["Refresh"].Execute();
+          cec.Finished(e);
+        });
+    }
   }
 }
